The service tests cover each store and service along one main path only. Several behaviours that users rely on are never checked. Nothing shows that a run log which already holds text is copied intact and then emptied, or that every field of a saved history session survives a save and reload. Nothing covers a profile whose data folder has never been created, a metadata export with no input files over an old CSV, or a watcher that is stopped and started again on another folder. These cases need tests so that regressions surface.

Today the history test checks the snapshot only through a conversion run. It converts a sample sheet, snapshots the log, and asserts on the lines the converter wrote. That ties the snapshot check to the converter's log wording: the "[FAILED] Format: DOCX" line, the source line and the "Error: " line. If the converter's log text changes, the test fails for a reason that has nothing to do with snapshotting. Nothing asserts on its own that the snapshot copies whatever the log holds, line for line, and leaves the log behind, emptied, for the next run.

I want a snapshot test that writes the run log directly. It gets the path from `ConversionService.GetLogFilePath`, creates the parent folder, writes two known lines and calls `ConversionHistory.SnapshotLogFile`. The snapshot must not be null. It must not be the log path itself, and it must read back as exactly the two lines. The log must still exist and read as an empty string. The existing test already expects that empty string after a snapshot, so the new test builds on established behaviour. It just isolates it. Take the example of writing "first line" and "second line". The snapshot should hold those two lines and the log should hold "".

The history round trip is the second gap. The existing test saves two sessions but checks only `FailedCount` order and `LogFilePath` on the first one. `Date`, `Formats` and `SuccessCount` are never read back. If the store quietly dropped a field, only the UI would notice. I want a test that saves one session with a fixed date of 2024-05-01 09:30:15, formats PDF and HTML, four successes, two failures and a log path. `Assert.Single` on the loaded list then yields that session, and each field is compared. The date has no fractional seconds, so a serializer that keeps whole seconds still compares equal. `DateTime` equality ignores `Kind`, so a round trip that comes back as unspecified time is fine too.

I deliberately avoid asserting an order across several sessions with different dates. The existing test saves the dated failed session first and the default-dated one second, and loads them failed-first. That is consistent both with insertion order and with newest-first sorting, so I cannot tell which rule the store follows. A single-session round trip pins down the fields without guessing at the ordering rule.

The third gap is a profile that has never written anything. `UnreadableStoresReadAsEmpty` creates the data folder and fills both store files with broken JSON. It never covers the more common first-launch case, where the folder does not exist at all. Each test instance builds its profile with `DataFolder = _temp.Combine("data")`. Combining a path probably does not create the folder, and the new test asserts `Directory.Exists` is false first so that the premise is checked, not assumed. Then the history load should be empty, `PresetManager.GetAll` empty and `GetByName("Web")` null. Two calls there mirror the broken-JSON test. `GetByName` appears in the presets test, where it returns null for a preset that is no longer there, so asking it for a name that was never saved is a fair use.

The metadata export is the fourth gap. The current CSV test passes three files in its one completed export, and that export writes to a `meta.csv` that does not exist yet. Two things go unchecked. One is what an empty selection produces. The other is whether an existing CSV at the target path is replaced or appended to. A user who exports twice to the same file expects a clean file. The new test writes "stale,row" to the path first and then exports an empty list with a progress sink. The file should then hold exactly the header line, "File Name,Folder,Size (bytes),Created,Modified,Lotus Version", which I take word for word from the existing test. The progress list should stay empty, since the existing comment says progress is reported once after each file, and there are none. Under the present tests the empty case and the overwrite case are simply never run. Under the new one they yield a single header line and zero reports.

For the watcher there are two parts. The existing test calls `service.Start(watched)` but only checks `IsWatching` after `Stop`, when it is false. Adding `Assert.True(service.IsWatching)` right after `Start` makes the property checked in both directions. This sharpens the test without loosening anything.

The bigger watcher gap is reuse. The service is disposable and has `Start` and `Stop`, so a settings page that switches folders will probably stop it and start it again on the new path. Nothing tests that the second `Start` really watches the new folder. The new test creates two folders, starts on the first, asserts `IsWatching`, stops, starts on the second and copies a sheet into the second folder. It waits on a `TaskCompletionSource` with `RunContinuationsAsynchronously` and a 20-second cap, the same pattern as the existing test, for the same reasons. The detected list must be exactly the one file in the second folder.

The status sequence is the most telling assertion in that test. It must be "Watching {first}", "Stopped", "Watching {second}", "Detected 1 file(s)", "Stopped". Each message text is copied from the existing test's expected list. I call `Stop` before reading `statuses`, exactly as the existing test does, so the "Detected" status has been raised by the time the list is compared. That avoids a race with the watcher's event thread, which adds to the list.

I copy a sheet named "late.wk1" from the temp root. `_temp.Wk1` writes the sample sheet to the temp root and returns its path, and the existing test uses it the same way, with a different name. The copy lands in a folder that already exists, so the watcher sees a new file arriving, not a file built up in place.

I considered adding a non-200 case to the update check via `LoopbackServer`. The checker's behaviour on an error status stands nowhere in these tests. An assertion on an exception type I cannot ground would only be a guess, and a loose `Exception` catch would be a weaker check than the rest of the file uses. I leave the update test as it is.

The file header describes what the tests cover, and it says "The watch test waits on a task". With a second watch test that sentence becomes false, so it changes to the plural. I also extend the opening list of cases to mention the new ones: first launch with no data folder, empty exports over an old CSV, and restarting the watcher. That way the header still summarises the file accurately.

Nothing existing is dropped or loosened. Every new call uses an API already called in this file in the same shape: `SnapshotLogFile(path, product)`, `SaveSessionAsync(session, product)`, `LoadSessionsAsync(product)`, `ExtractToCsvAsync(list, path, progress, token)`, `new WatchFolderService(product)`, its two events, `Start`, `Stop` and `IsWatching`. The only new pieces are collection expressions and BCL calls such as `Path.GetDirectoryName` and `File.WriteAllLines`, so no new import is needed.

@@ -1,9 +1,11 @@
 /*
  * Tests the service classes that store data in the profile's data folder: conversion history with
- * run-log snapshots, presets, CSV metadata export, the update check and the watch-folder service.
+ * run-log snapshots, presets, CSV metadata export, the update check and the watch-folder service,
+ * including a first launch with no data folder, an empty export over an old CSV and a watcher that
+ * is stopped and started again on another folder.
  * Each test instance copies the Lotus profile with its own data folder under a fresh temp folder,
  * and `Dispose` deletes it. The update test points the static manifest address at local servers
- * and restores it afterwards. The watch test waits on a task that the service's event completes.
+ * and restores it afterwards. The watch tests wait on a task that the service's event completes.
  */
 using System.Reflection;
 using WpdConverter.Core.Conversion;
@@ -64,6 +66,41 @@
     }
 
     [Fact]
+    public void SnapshotCopiesAnExistingRunLogAndEmptiesIt()
+    {
+        // The log is written directly so the snapshot can be compared line for line, apart from
+        // the converter's own log wording.
+        var logPath = ConversionService.GetLogFilePath(_product);
+        Directory.CreateDirectory(Path.GetDirectoryName(logPath)!);
+        File.WriteAllLines(logPath, ["first line", "second line"]);
+
+        var snapshot = ConversionHistory.SnapshotLogFile(logPath, _product);
+
+        Assert.NotNull(snapshot);
+        Assert.NotEqual(logPath, snapshot);
+        Assert.Equal(["first line", "second line"], File.ReadAllLines(snapshot!));
+        // The run log stays in place but is emptied for the next run.
+        Assert.True(File.Exists(logPath));
+        Assert.Equal("", File.ReadAllText(logPath));
+    }
+
+    [Fact]
+    public async Task HistoryRoundTripsEverySessionField()
+    {
+        // Whole seconds only, so the date compares equal however finely the store keeps it.
+        var date = new DateTime(2024, 5, 1, 9, 30, 15);
+        var logPath = _temp.Combine("run.log");
+        await ConversionHistory.SaveSessionAsync(new ConversionSession { Date = date, Formats = ["PDF", "HTML"], SuccessCount = 4, FailedCount = 2, LogFilePath = logPath }, _product);
+
+        var session = Assert.Single(await ConversionHistory.LoadSessionsAsync(_product));
+        Assert.Equal(date, session.Date);
+        Assert.Equal(["PDF", "HTML"], session.Formats);
+        Assert.Equal(4, session.SuccessCount);
+        Assert.Equal(2, session.FailedCount);
+        Assert.Equal(logPath, session.LogFilePath);
+    }
+
+    [Fact]
     public async Task UnreadableStoresReadAsEmpty()
     {
         Directory.CreateDirectory(_product.DataFolder);
@@ -73,6 +110,17 @@
 
         Assert.Empty(await ConversionHistory.LoadSessionsAsync(_product));
         Assert.Empty(PresetManager.GetAll(_product));
+    }
+
+    [Fact]
+    public async Task MissingStoresReadAsEmpty()
+    {
+        // Nothing has been saved yet, so the data folder does not exist at all.
+        Assert.False(Directory.Exists(_product.DataFolder));
+
+        Assert.Empty(await ConversionHistory.LoadSessionsAsync(_product));
+        Assert.Empty(PresetManager.GetAll(_product));
+        Assert.Null(PresetManager.GetByName("Web", _product));
     }
 
     [Fact]
@@ -125,6 +173,21 @@
         // An already cancelled token makes the export throw instead of returning.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
             WpdMetadataExtractor.ExtractToCsvAsync([first], csvPath, null, cancelled.Token));
+    }
+
+    [Fact]
+    public async Task MetadataCsvWithNoFilesHoldsOnlyTheHeader()
+    {
+        var csvPath = _temp.Combine("meta.csv");
+        // An older export at the same path must be replaced, not appended to.
+        File.WriteAllText(csvPath, "stale,row\n");
+        var reports = new List<(int, int)>();
+
+        await WpdMetadataExtractor.ExtractToCsvAsync([], csvPath, new SyncProgress<(int, int)>(reports.Add), CancellationToken.None);
+
+        Assert.Equal(["File Name,Folder,Size (bytes),Created,Modified,Lotus Version"], File.ReadAllLines(csvPath));
+        // With no files there is nothing to report progress for.
+        Assert.Empty(reports);
     }
 
     [Fact]
@@ -172,6 +235,7 @@
         Assert.Throws<DirectoryNotFoundException>(() => service.Start(_temp.Combine("missing")));
 
         service.Start(watched);
+        Assert.True(service.IsWatching);
         File.WriteAllText(Path.Combine(watched, "notes.txt"), "ignored");
         // The sheet is written outside the folder and then copied in, next to a text file that
         // must not be reported.
@@ -186,4 +250,31 @@
         // The status messages arrive in start, detect, stop order.
         Assert.Equal([$"Watching {watched}", "Detected 1 file(s)", "Stopped"], statuses);
     }
+
+    [Fact]
+    public async Task WatchServiceRestartedOnAnotherFolderWatchesTheNewOne()
+    {
+        var first = Directory.CreateDirectory(_temp.Combine("first")).FullName;
+        var second = Directory.CreateDirectory(_temp.Combine("second")).FullName;
+        var detected = new TaskCompletionSource<List<string>>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var statuses = new List<string>();
+        using var service = new WatchFolderService(_product);
+        service.FilesDetected += (_, files) => detected.TrySetResult(files);
+        service.StatusChanged += (_, status) => statuses.Add(status);
+
+        service.Start(first);
+        Assert.True(service.IsWatching);
+        service.Stop();
+        // The same service is started again, as when the user picks another folder.
+        service.Start(second);
+        Assert.True(service.IsWatching);
+        File.Copy(_temp.Wk1("late.wk1"), Path.Combine(second, "late.wk1"));
+
+        var files = await detected.Task.WaitAsync(TimeSpan.FromSeconds(20));
+        Assert.Equal([Path.Combine(second, "late.wk1")], files);
+        service.Stop();
+        Assert.False(service.IsWatching);
+        // Both runs report their own start, and only the second one detects a file.
+        Assert.Equal([$"Watching {first}", "Stopped", $"Watching {second}", "Detected 1 file(s)", "Stopped"], statuses);
+    }
 }
